While picture-in-picture templates load, the background worker stops for every single template and waits for the UI thread to file it into its group. None of those groups reach the category until the load has finished, so a large content set interrupts the interface and slows the load for nothing anyone can see. Loading should leave the UI thread alone until the results are ready to appear. The groups, their order and LoadCompleted should stay as they are. A repeated load on the same loader should also publish only the templates it loaded itself, not those carried over from before.

The worker loop in DoWork takes each asset from the creator, casts it to PictureInPictureAsset and calls the ProgressChanged handler directly. That handler runs on the worker thread and does a synchronous Dispatcher.Invoke at Normal priority, whose body finds the group for the asset's category and adds the asset. The worker therefore stands still until the UI thread has taken the item off its queue, and this happens once per template.

The cost buys nothing. The groups being filled sit in the private list _pipGroups, and nothing hands them to the category until RunWorkerCompleted queues its own delegate. No partial result is on screen, so the only effect of the marshalling is to make the list single-threaded. That can be had more cheaply by letting the worker own the data while it runs and the UI thread own it afterwards.

Take 300 templates spread over 4 categories. Under the present lines the worker makes 300 blocking round trips to the dispatcher, and then one BeginInvoke adds 4 groups to the category. Under the new lines the worker makes no dispatcher call inside the loop, and the single BeginInvoke builds the 4 groups, fills them with the 300 assets and adds them. The category ends up with the same groups, holding the same assets in the same order.

I do not want to build StaticGroup objects on the worker. Their Assets collection and the category's Groups are probably bound to the view, and a collection created or changed off the UI thread is a classic source of trouble in WPF. So the worker gathers into a plain holder, PipBucket, which is a name and a List of PictureInPictureAsset. The StaticGroup constructor and its Assets.Add calls stay on the dispatcher, where they run today.

Another way would be to keep the handler and send assets across in batches, or to go through ReportProgress properly. Either would cut the number of round trips, but both still interrupt the UI for data it does not display, and ReportProgress posts asynchronously, which adds ordering questions against completion. Batching would make sense if groups appeared progressively; they do not, so one hand-over at the end is the honest shape. ProgressChanged and the WorkerReportsProgress setting then have no purpose and go.

Moving the gathering to the worker raises the question of who owns the list. If it stayed an instance field, two overlapping LoadAsync calls would have two workers changing one List at once, which the present Invoke happens to prevent. So LoadAsync creates the bucket list as a local, and the DoWork and RunWorkerCompleted lambdas capture it. Each load has its own list, and no lock is needed.

That also settles a flaw in the field itself. _pipGroups is never cleared, so it carries groups from one load to the next. Suppose a loader loads two templates in a category called Corner, and then loads the same two again. Today the second pass adds to the existing group, which now holds four assets, and that same object is added to the category a second time. With a list per load, the second pass publishes a separate Corner group with two assets.

I leave the category itself alone on a repeat: it would still receive a second Corner entry, because replacing what an earlier load published is a different decision. Whether any caller really loads twice with one instance still has to be checked, but the new result is at least confined to what that load found.

The hand-over between threads is safe because the two owners never overlap. BackgroundWorker raises RunWorkerCompleted only after the DoWork handler has returned or thrown, so the worker has finished with the buckets before anything sorts or reads them. The sort stays where it is, ahead of BeginInvoke, and the delegate only reads the list after that.

Name matching has to remain exactly as it is. The lookup compares with ==, so Corner and corner are two groups, and they stay two buckets. I considered a Dictionary keyed by name, but it rejects a null key, while the linear search accepts a null category and gives it a group of its own. Categories are probably few, so the scan is cheap and I keep it. The comparison used for sorting is still OrdinalIgnoreCase on the name, applied to the buckets in the same creation order.

Failure keeps its present meaning for the source side. If enumerating the creator's assets throws halfway, the assets gathered so far are still published and LoadCompleted still receives the event args carrying the error, because RunWorkerCompleted does not look at e.Error. I also keep the buckets out of the worker result: LoadCompleted reports a null result on success today, and passing the list through e.Result would expose a private type to subscribers.

One failure does move. An exception from the StaticGroup constructor or from Assets.Add currently surfaces on the dispatcher while the worker is still loading; now it would surface there after the worker has finished, just as one from category.Groups.Add already does. I accept that, since both are simple in-memory steps. Likewise pipAsset.Category is now read on the worker rather than on the UI thread. That is probably an ordinary property, but it is worth confirming that it has no thread affinity.

The check that skips groups with no assets can go. A bucket comes into being only when an asset is about to be put into it, so every group built from one has at least one asset. An item that is not a PictureInPictureAsset becomes null after the cast and is skipped before the lookup, so it creates no bucket. If there are no buckets at all, the category is not even requested, as now, and LoadCompleted is still raised.

A test should pin the published result: groups in case-insensitive name order, assets in source order inside each, names differing only in case kept apart, and LoadCompleted raised after the category is filled. A second case should run two loads on one loader and check that the later groups hold only the later assets. The most telling check is to hold the UI thread busy during a load and see the worker's DoWork finish anyway, which the present Invoke makes impossible as soon as there is one template.

@@ -1,9 +1,9 @@
 /*
  * Loads picture-in-picture templates on a BackgroundWorker and groups them by category name.
- * DoWork opens a PipAssetCreator through AcmeAdapter and passes each asset straight to
- * ProgressChanged. ProgressChanged adds the asset to its group synchronously on the UI dispatcher.
- * RunWorkerCompleted sorts the groups by name and, on the dispatcher, adds the non-empty ones to
- * the PictureInPictureTemplate category before raising LoadCompleted.
+ * DoWork opens a PipAssetCreator and gathers its assets into plain buckets on the worker thread,
+ * without touching the UI dispatcher. RunWorkerCompleted sorts the buckets by name and, in a
+ * single dispatcher call, turns them into groups of the PictureInPictureTemplate category before
+ * raising LoadCompleted.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +23,19 @@
         public void LoadAsync()
         {
             BackgroundWorker worker = new BackgroundWorker();
-            worker.RunWorkerCompleted += RunWorkerCompleted;
-            worker.DoWork += DoWork;
-            worker.ProgressChanged += ProgressChanged;
-            worker.WorkerReportsProgress = true;
+            // Every load has its own buckets. The worker fills them, and they are read only after
+            // it has finished, so they need no lock.
+            List<PipBucket> buckets = new List<PipBucket>();
+            worker.RunWorkerCompleted += (sender, e) => RunWorkerCompleted(buckets, e);
+            worker.DoWork += (sender, e) => DoWork(buckets);
             worker.RunWorkerAsync();
         }
 
         /// <summary>
-        /// DoWork never sets e.Result, so LoadCompleted reports a null result unless DoWork threw.
+        /// The assets go into the buckets and not into the worker's result, so LoadCompleted
+        /// reports a null result unless DoWork threw.
         /// </summary>
-        private void DoWork(object sender, DoWorkEventArgs e)
+        private void DoWork(List<PipBucket> buckets)
         {
             PipAssetCreator creator = new PipAssetCreator();
             creator.CategoryType = CategoryType.PictureInPictureTemplate;
@@ -43,9 +45,10 @@
             foreach (Asset asset in creator.AssetList)
             {
                 PictureInPictureAsset pipAsset = asset as PictureInPictureAsset;
-                // This calls the handler directly rather than through ReportProgress, so the call
-                // runs on the worker thread and waits while Invoke adds the asset.
-                this.ProgressChanged(sender, new ProgressChangedEventArgs(0, pipAsset));
+                if (pipAsset != null)
+                {
+                    GetBucketByName(buckets, pipAsset.Category).Assets.Add(pipAsset);
+                }
             }
 
             // The logged count includes items that were not PictureInPictureAsset and were
@@ -53,44 +56,32 @@
             NVTrace.TraceOutput("Load {0} PIPs from Ellemex Content.", creator.AssetList.Count);
         }
 
-        private void ProgressChanged(object sender, ProgressChangedEventArgs e)
-        {
-            if (System.Windows.Application.Current == null)
-            {
-                return;
-            }
-
-            // Null arguments and any UserState that is not a PictureInPictureAsset are ignored.
-            if ((e != null) && (e.UserState is PictureInPictureAsset))
-            {
-                PictureInPictureAsset pipAsset = e.UserState as PictureInPictureAsset;
-                // Invoke is synchronous, so _pipGroups is changed only on the UI thread and the
-                // worker continues only after the add.
-                System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action
-                (
-                    () =>
-                        {
-                            StaticGroup group = GetGroupByName(pipAsset.Category);
-                            group.Assets.Add(pipAsset);
-                        }
-                ));
-            }
-        }
-
         #endregion
 
         /// <summary>
-        /// Groups in creation order. They are sorted only at completion, after the worker has
-        /// stopped adding assets.
+        /// The assets of one category name, gathered on the worker thread. The StaticGroup that
+        /// shows them is created later, on the UI thread.
         /// </summary>
-        private List<StaticGroup> _pipGroups = new List<StaticGroup>();
+        private sealed class PipBucket
+        {
+            public PipBucket(string name)
+            {
+                Name = name;
+                Assets = new List<PictureInPictureAsset>();
+            }
+
+            public string Name { get; private set; }
+
+            public List<PictureInPictureAsset> Assets { get; private set; }
+        }
+
         /// <summary>
         /// Matches on the exact, case-sensitive name; the first unmatched name creates and stores a
-        /// new group.
+        /// new bucket.
         /// </summary>
-        private StaticGroup GetGroupByName(string groupName)
+        private PipBucket GetBucketByName(List<PipBucket> buckets, string groupName)
         {
-            foreach (StaticGroup item in _pipGroups)
+            foreach (PipBucket item in buckets)
             {
                 if (item.Name == groupName)
                 {
@@ -98,36 +89,39 @@
                 }
             }
 
-            StaticGroup group = new StaticGroup(groupName, MediaTypes.PictureInPictureTemplate);
-            _pipGroups.Add(group);
-            return group;
+            PipBucket bucket = new PipBucket(groupName);
+            buckets.Add(bucket);
+            return bucket;
         }
 
-        private void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        private void RunWorkerCompleted(List<PipBucket> buckets, RunWorkerCompletedEventArgs e)
         {
             if (System.Windows.Application.Current == null)
             {
                 return;
             }
 
-            // Sorts only when there are at least two groups to order.
-            if (_pipGroups.Count > 1)
+            // Sorts only when there are at least two buckets to order.
+            if (buckets.Count > 1)
             {
-                _pipGroups.Sort(CompareByName);
+                buckets.Sort(CompareByName);
             }
 
             System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
             {
-                if (_pipGroups.Count > 0)
+                if (buckets.Count > 0)
                 {
                     Category category = CategoryManager.Instance.GetCategory(CategoryType.PictureInPictureTemplate);
-                    foreach (StaticGroup group in _pipGroups)
+                    foreach (PipBucket bucket in buckets)
                     {
-                        // Groups with no assets are left out of the category.
-                        if (group.Assets.Count > 0)
+                        // A bucket holds at least one asset, so no empty group is created. The
+                        // group is filled before it joins the category.
+                        StaticGroup group = new StaticGroup(bucket.Name, MediaTypes.PictureInPictureTemplate);
+                        foreach (PictureInPictureAsset pipAsset in bucket.Assets)
                         {
-                            category.Groups.Add(group);
+                            group.Assets.Add(pipAsset);
                         }
+                        category.Groups.Add(group);
                     }
                 }
                 if (LoadCompleted != null)
@@ -138,9 +132,9 @@
         }
 
         /// <summary>
-        /// Ordinal, case-insensitive name order; both groups are assumed to be non-null.
+        /// Ordinal, case-insensitive name order; both buckets are assumed to be non-null.
         /// </summary>
-        private int CompareByName(StaticGroup first, StaticGroup second)
+        private int CompareByName(PipBucket first, PipBucket second)
         {
             return string.Compare(first.Name, second.Name, System.StringComparison.OrdinalIgnoreCase);
         }
